The timecard form never says how long anything is. Whoever enters a shift sees clock-in, clock-out and a table of break starts and ends, and has to do the subtraction by hand, so a wrong AM/PM or a break on the wrong day is easily submitted unnoticed. Show each break's duration in the breaks table, and below it a summary with the shift length, the break time within the shift, and the shift less breaks. Overlapping breaks must not count twice. Point out reversed times and breaks that reach outside the shift, without blocking submission or altering the timecard.

The breaks table has four header cells today: Type, Break Start, Break End and an empty one above the row buttons. Each row prints the end with BreakDateFormat, a full weekday, date and time down to the second, and goes straight on to the edit and remove buttons. Below the table there is only the Add Break button, and the form content ends there. Nothing in these parts turns two moments into a length.

That matters because a length is what reveals a bad entry. A break from 12:00 PM to 12:30 AM the next day looks plausible as two long date strings, while 12h 30m next to it does not. Take a shift from 09:00 to 17:30 with one break from 12:00 to 12:30. The present table shows the break's type and its two times, and no length. With the new code the row gains 0h 30m, and the summary reads 8h 30m for the shift, 0h 30m for breaks and 8h 00m for the shift less breaks.

I derive every figure from Timecard while rendering and store none of it. The form edits the timecard in place, so a kept total would be a second truth that must be refreshed after each picker change, each workplace change and each break dialog. Computed properties have no such moment to miss. The number of breaks on one timecard is small, so sorting them again on each render costs nothing worth saving.

All lengths go through one helper, LengthBetween, which returns null when the end precedes the start and otherwise subtracts. Lifted operators cover missing values: if either side is null the comparison is false and the subtraction gives null. DateTimeOffset compares and subtracts instants, so an overnight shift from 22:00 to 06:00 the next day gives 8h 00m. If stored ends ever carry different offsets, the result is still the true elapsed time, not the difference between clock readings.

The break total needs more care than a plain sum. Suppose the same 09:00 to 17:30 shift has breaks at 12:00 to 12:30 and 12:15 to 12:45. Adding the row lengths gives 1h 00m, although the person is away for only 45 minutes. I sort the breaks by start and remember the moment up to which time is already counted. The first break contributes 30 minutes and moves that moment to 12:30; the second then counts from 12:30 to 12:45. The total is 0h 45m and the remainder 7h 45m.

The same walk clips breaks to the shift. The counted moment starts at clock-in, and every end is capped at clock-out. A break from 17:15 to 17:45 in that shift therefore contributes 15 minutes, though its own row still says 0h 30m. A break wholly before clock-in or after clock-out, or nested inside an earlier one, ends up with an end before its start, and LengthBetween returns null, so it is skipped. The remainder can then never go negative, which a naive sum would allow.

Since a row and the total can disagree for such a break, the row has to explain itself. DescribeBreakProblem gives a short red line in the duration cell: one text when the break ends before it starts, another when it is not fully within the shift. The second check runs only when the shift length is known, otherwise a reversed clock-in and clock-out would make nearly every break look wrong and hide the actual mistake.

A reversed shift gets its own line in the summary, and all three figures fall back to the placeholder. The placeholder also stands there while clock-in or clock-out is still empty. A user who has picked a clock-out date but not yet the time may briefly see the reversed message, probably because the date alone falls at the start of the day. I accept that, since the message is true of the value held at that moment and disappears once the time is chosen.

I keep these as hints and do not turn them into validation. The form already hands validation to the timecard's own validator, and whether a break outside the shift should be refused is a rule for that place, not for a display. AddEmployeeTimecardDrawer opens this form, so blocking something it can submit today would be a change of behaviour for it. The new section adds no parameter, so the drawer can open the form exactly as it does now.

I label the last figure Shift Less Breaks and avoid calling it paid or worked time. The table has a Type column, and some types may well be paid, but that meaning belongs to payroll rules I would have to check elsewhere. A neutral label states what is computed and cannot be mistaken for a payroll result.

For the text I use hours and two-digit minutes, with seconds only when they are not zero. The break cells already show seconds, so real clock times can probably carry them. Dropping them would make the summary fail to add up: 8h 00m less a break of 30 minutes 30 seconds is 7h 29m 30s, and printing 7h 29m beside 0h 30m looks like an error. Hours come from the total, so a span longer than a day shows as, for example, 26h 00m.

The rendering follows the way this component already builds its markup. The summary comes after the breaks, so its frames continue from 22 and the existing numbers in the form content stay put. In the table the new cell sits before the buttons, so the button cell and its contents shift by two. The duration content gets a region, as the section headers do. BuildItemText gains an optional colour that defaults to Color.Inherit, which is MudText's own default, so existing calls should look the same.

Some comments would become false and have to move along: the layout summary speaks of three sections and frames 0 to 21, the table comment calls the empty header cell the fourth, and the note on removing a break mentions only the table. The description at the top of the file also gains a sentence on the summary, including that the figures are never written to the timecard.

A test should render the form with a fixed timecard and read the texts. I would pin down the plain case, the overlapping pair giving 0h 45m, the break across clock-out counting 15 minutes while its row shows 0h 30m with the warning, and a reversed shift giving placeholders and the message. An unfinished break should leave the total alone and its duration cell without a length. Removing a break should change the summary in the same interaction, and the clock and break values on the timecard should be the same before and after rendering.

@@ -7,7 +7,9 @@
  * reflects the inputs, and the inputs unlock in order: employee, then workplace, then dates, then
  * times and breaks. Breaks are listed in a table and added or changed through
  * EditEmployeeTimecardBreakDialog, while submission is handed to the parent's OnSubmitAsync
- * through SubmitFormButton.
+ * through SubmitFormButton. A time summary below the breaks shows the shift length, the break time
+ * within the shift and what remains; it is worked out from Timecard on each render and never
+ * written back to it.
  */
 using PRIVETEC.Shared.Client.Store.Queries.Payroll.Employee;
 using PRIVETEC.Shared.Client.Store.Store.Payroll.EmployeeCase;
@@ -43,6 +45,10 @@
     /// formatted with the current culture.
     /// </summary>
     private const string BreakDateFormat = "dddd, MMM dd, yyyy h:mm:ss tt";
+    /// <summary>
+    /// Stands in the time summary for a length that cannot be worked out yet.
+    /// </summary>
+    private const string NoDurationText = "--";
 
     /// <summary>
     /// Backing fields for Employee and Workplace; assign through those properties, not these
@@ -196,6 +202,48 @@
     }
 
     /// <summary>
+    /// Time from clock-in to clock-out, or null while either is missing or they are reversed.
+    /// </summary>
+    private TimeSpan? ShiftLength => LengthBetween(Timecard.ClockIn, Timecard.ClockOut);
+
+    /// <summary>
+    /// The part of the shift covered by breaks, or null while the shift length is unknown. Time
+    /// outside the shift is left out, and time shared by overlapping breaks counts once. Breaks
+    /// that are unfinished or reversed are skipped.
+    /// </summary>
+    private TimeSpan? BreakTime
+    {
+        get
+        {
+            if (ShiftLength is null)
+            {
+                return null;
+            }
+
+            var total = TimeSpan.Zero;
+            // Everything before this moment is either outside the shift or already counted.
+            var countedUntil = Timecard.ClockIn;
+            var finishedBreaks = Timecard.TimecardBreaks
+                .Where(timecardBreak => LengthBetween(timecardBreak.BreakStart, timecardBreak.BreakEnd) is not null)
+                .OrderBy(timecardBreak => timecardBreak.BreakStart);
+
+            foreach (var timecardBreak in finishedBreaks)
+            {
+                var start = timecardBreak.BreakStart > countedUntil ? timecardBreak.BreakStart : countedUntil;
+                var end = timecardBreak.BreakEnd < Timecard.ClockOut ? timecardBreak.BreakEnd : Timecard.ClockOut;
+
+                if (LengthBetween(start, end) is { } length)
+                {
+                    total += length;
+                    countedUntil = end;
+                }
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Loads employees only when the store has no list yet, then preselects the store's
     /// SelectedEmployee. That assignment runs through the Employee setter, so Timecard.EmployeePId
     /// and Timecard.Employee are overwritten with it, or with null when nothing is selected.
@@ -284,11 +332,48 @@
 
     /// <summary>
     /// Removes this break object from the timecard; the EventCallback bound to this component
-    /// re-renders the table afterward.
+    /// re-renders the table and the time summary afterward.
     /// </summary>
     private void RemoveBreak(EmployeeTimecardBreakDto timecardBreak)
     {
         Timecard.TimecardBreaks.Remove(timecardBreak);
+    }
+
+    /// <summary>
+    /// Elapsed time between two instants, or null when either is missing or the end comes first.
+    /// </summary>
+    private static TimeSpan? LengthBetween(DateTimeOffset? start, DateTimeOffset? end) =>
+        end < start ? null : end - start;
+
+    /// <summary>
+    /// Writes a length as hours and minutes, such as 8h 05m, adding seconds only when there are
+    /// any, so that the figures in the summary add up.
+    /// </summary>
+    private static string FormatDuration(TimeSpan? length)
+    {
+        if (length is null)
+        {
+            return NoDurationText;
+        }
+
+        var text = $"{(int)length.Value.TotalHours}h {length.Value.Minutes:00}m";
+        return length.Value.Seconds == 0 ? text : $"{text} {length.Value.Seconds:00}s";
+    }
+
+    /// <summary>
+    /// Says what looks wrong with a break's times, or returns null. This is only a hint for the
+    /// user and does not take part in validation.
+    /// </summary>
+    private string? DescribeBreakProblem(EmployeeTimecardBreakDto timecardBreak)
+    {
+        if (timecardBreak.BreakEnd < timecardBreak.BreakStart)
+        {
+            return "Ends before it starts";
+        }
+
+        var outsideShift = ShiftLength is not null
+            && (timecardBreak.BreakStart < Timecard.ClockIn || timecardBreak.BreakEnd > Timecard.ClockOut);
+        return outsideShift ? "Not fully within the shift" : null;
     }
 
     /// <summary>
@@ -316,10 +401,10 @@
     }
 
     /// <summary>
-    /// Lays out three sections: general information, clock-in information and breaks. Each
-    /// BuildSectionHeader call is wrapped in its own region because the helper numbers its frames
-    /// from 0. A region gives those numbers a separate scope, so they do not clash with the 0 to 21
-    /// used here.
+    /// Lays out four sections: general information, clock-in information, breaks and the time
+    /// summary. Each BuildSectionHeader call is wrapped in its own region because the helper
+    /// numbers its frames from 0. A region gives those numbers a separate scope, so they do not
+    /// clash with the 0 to 25 used here.
     /// </summary>
     private void BuildFormContent(RenderTreeBuilder builder)
     {
@@ -363,6 +448,15 @@
         builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Add Break")));
         builder.CloseComponent();
         builder.CloseElement();
+
+        builder.OpenRegion(22);
+        BuildSectionHeader(builder, "Time Summary");
+        builder.CloseRegion();
+
+        builder.OpenComponent<MudGrid>(23);
+        builder.AddComponentParameter(24, "Class", "mb-12");
+        builder.AddAttribute(25, "ChildContent", (RenderFragment)BuildTimeSummary);
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -387,12 +481,13 @@
     /// can therefore call it several times with distinct sequences, while the inner numbers restart
     /// at 0.
     /// </summary>
-    private static void BuildItemText(RenderTreeBuilder builder, int sequence, Typo typo, object? text)
+    private static void BuildItemText(RenderTreeBuilder builder, int sequence, Typo typo, object? text, Color color = Color.Inherit)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudText>(0);
         builder.AddComponentParameter(1, "Typo", typo);
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+        builder.AddComponentParameter(2, "Color", color);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -617,14 +712,58 @@
     }
 
     /// <summary>
+    /// Places the three lengths side by side from the small breakpoint up, and a warning below them
+    /// when clock-out comes before clock-in.
+    /// </summary>
+    private void BuildTimeSummary(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(0);
+        BuildSummaryItem(builder, "Shift Length", ShiftLength);
+        builder.CloseRegion();
+
+        builder.OpenRegion(1);
+        BuildSummaryItem(builder, "Breaks Within Shift", BreakTime);
+        builder.CloseRegion();
+
+        builder.OpenRegion(2);
+        BuildSummaryItem(builder, "Shift Less Breaks", ShiftLength - BreakTime);
+        builder.CloseRegion();
+
+        if (Timecard.ClockOut < Timecard.ClockIn)
+        {
+            builder.OpenComponent<MudItem>(3);
+            builder.AddComponentParameter(4, "xs", 12);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(item =>
+                BuildItemText(item, 0, Typo.body2, "Clock-out is before clock-in", Color.Error)));
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Writes one labelled length; callers wrap it in a region, as with BuildSectionHeader.
+    /// </summary>
+    private static void BuildSummaryItem(RenderTreeBuilder builder, string label, TimeSpan? length)
+    {
+        builder.OpenComponent<MudItem>(0);
+        builder.AddComponentParameter(1, "sm", 4);
+        builder.AddComponentParameter(2, "xs", 12);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(item =>
+        {
+            BuildItemText(item, 0, Typo.body2, label);
+            BuildItemText(item, 1, Typo.body1, FormatDuration(length));
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Writes one table row per break, reusing the same sequence numbers on each pass of the loop.
     /// Each button lambda captures that iteration's timecardBreak, so edit and remove act on their
-    /// own row. A missing start or end renders as an empty cell.
+    /// own row. A missing start or end renders as an empty cell and leaves the duration out.
     /// </summary>
     private void BuildBreaksTable(RenderTreeBuilder builder)
     {
-        // The fourth header cell is empty and sits above the edit and remove buttons.
-        builder.AddMarkupContent(0, "<thead><tr><th>Type</th><th>Break Start</th><th>Break End</th><th></th></tr></thead>");
+        // The fifth header cell is empty and sits above the edit and remove buttons.
+        builder.AddMarkupContent(0, "<thead><tr><th>Type</th><th>Break Start</th><th>Break End</th><th>Duration</th><th></th></tr></thead>");
         builder.OpenElement(1, "tbody");
 
         foreach (var timecardBreak in Timecard.TimecardBreaks)
@@ -644,18 +783,32 @@
             builder.CloseElement();
 
             builder.OpenElement(9, "td");
-            builder.AddAttribute(10, "class", "d-flex justify-end gap-3");
-
-            builder.OpenComponent<MudIconButton>(11);
-            builder.AddComponentParameter(12, "Icon", EditIcon);
-            builder.AddComponentParameter(13, "Color", Color.Info);
-            builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditBreak(timecardBreak)));
+            builder.OpenRegion(10);
+            if (LengthBetween(timecardBreak.BreakStart, timecardBreak.BreakEnd) is { } length)
+            {
+                BuildItemText(builder, 0, Typo.body2, FormatDuration(length));
+            }
+
+            if (DescribeBreakProblem(timecardBreak) is { } problem)
+            {
+                BuildItemText(builder, 1, Typo.body2, problem, Color.Error);
+            }
+            builder.CloseRegion();
+            builder.CloseElement();
+
+            builder.OpenElement(11, "td");
+            builder.AddAttribute(12, "class", "d-flex justify-end gap-3");
+
+            builder.OpenComponent<MudIconButton>(13);
+            builder.AddComponentParameter(14, "Icon", EditIcon);
+            builder.AddComponentParameter(15, "Color", Color.Info);
+            builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditBreak(timecardBreak)));
             builder.CloseComponent();
 
-            builder.OpenComponent<MudIconButton>(15);
-            builder.AddComponentParameter(16, "Icon", RemoveIcon);
-            builder.AddComponentParameter(17, "Color", Color.Error);
-            builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveBreak(timecardBreak)));
+            builder.OpenComponent<MudIconButton>(17);
+            builder.AddComponentParameter(18, "Icon", RemoveIcon);
+            builder.AddComponentParameter(19, "Color", Color.Error);
+            builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveBreak(timecardBreak)));
             builder.CloseComponent();
 
             builder.CloseElement();
